When a private health or care contribution cannot be calculated, the failure says nothing useful. Contribution rates that sum to zero end in a bare divide-by-zero error. A yearly increase that drives the amount out of range ends in a bare overflow error. Neither says which person, which year or which values caused it, although one calculation covers two people and many years.

Please make both failures explain themselves: person, year, the contribution or rates concerned, the numbers involved and the likely cause. The exception types must stay as they are, the original overflow must remain reachable, and successful results must not change.

There are two spots where arithmetic in this class can fail outright. The first is the split of the private contribution into its KV part: getBeitragKV sums three rates into _gesamt and divides _gkv by it. The second is the yearly growth in getBeitragJahrI, where the result of Math.Pow is converted to decimal and multiplied by the contribution. Both can throw, and in both cases the runtime's standard text is all that comes out.

The standard texts are of little help here because the same calculation runs many times. The callers build one InputPKV for the person and another for the partner with the inverted VIPA, each for a given year, and then feed the partner's getBeitragKV and getBeitragPV into a further instance. A divide-by-zero or overflow from somewhere in that sequence leaves open whose data is wrong and in which year. Both facts are available on the object through getVipa and getYear, so the class is the right place to add them.

For the rates, the failing condition is exact: the division throws only when _gesamt is zero. I test for that before dividing and throw a DivideByZeroException whose message lists the person, the year and the three rates. Say all three rates are 0 for a year. Today the division throws with the runtime's generic wording. Afterwards the same exception type says that the GKV rate, the additional GKV rate and the PV rate are 0, 0 and 0, and asks for the core parameters of that year to be checked. Whether some years can really come back with zero rates depends on KernparameterSV, which still has to be checked, but the division itself gives no protection.

I could return 0 as the share in that case, but that would be worse than failing. The KV part would become 0 and the whole amount would drift into PV, since PV is the grown total minus the KV part. Missing rates would then look like a plausible result. An error that names the rates is honest, and it leaves the outcome of the calculation as it is now: it stops.

With normal rates nothing changes. Taking 14.6, 1.3 and 3.05, the GKV part is 15.9 and the sum is 18.95, so the ratio rounds to 0.8391 before and after. A contribution of 300 then gives 251.73, and the rounding to whole units makes it 252, exactly as the comment beside that line describes. I read each rate once into a local so the message can show the same values that went into the sum.

The growth step is less simple, because there are two ways for it to overflow. The conversion of the power to decimal can fail, and so can the multiplication that follows. Suppose the yearly increase is entered as 3 where 0.03 is meant, so the factor is 4. Over 60 years the power is about 1.3E+36, which is beyond decimal, and the conversion throws. Over 47 years the power is about 2E+28 and still fits, but multiplying it by a contribution of 200 does not.

That is why I catch OverflowException around the whole expression instead of testing the inputs first. A check up front would have to repeat the decimal limits and account for the amount as well as the factor, and it could easily disagree with the real arithmetic at the edge. The catch covers both failures with one rule. It is deliberately narrow: only OverflowException is intercepted, so any other exception passes through untouched.

There is one more way to overflow, and it deserves its own explanation. An increase of -1 gives a factor of 0, and the existing comment says that an earlier year produces a negative exponent. Zero raised to a negative power is infinity in Math.Pow, and infinity cannot become a decimal. Telling the user that the amount grew too large would point in the wrong direction there, so the message distinguishes a factor of 0 from the general case and says that it cannot be traced back to an earlier year.

The growth method is used for two different amounts. getBeitragKV passes only the KV part, while getBeitragPV passes the complete monthly base. If the message simply said contribution, somebody looking into a PV failure could not tell which amount was being grown. I therefore let each call pass a short description, and the message starts with it. The method is private and its two calls sit in getBeitragKV and getBeitragPV, so the additional parameter does not reach any other class.

The exception types are the main compatibility concern. Code further up may catch OverflowException, DivideByZeroException or their common base ArithmeticException, and I do not want a better message to turn a handled failure into an unhandled one. Both types therefore stay, and the overflow carries the original exception as its inner exception so the place where the arithmetic failed is not lost. The zero check has no inner exception, because it stops before the division takes place. What a caller notices is the message text and that inner exception.

I format the numbers with the invariant culture. A factor of 1.03 should not appear as 1,03 on one machine and 1.03 on another when two messages are compared, and the rates are easier to search for in one fixed form. This needs System.Globalization. The person and year go through one small helper, so the two messages identify the case in the same words.

There is a boundary I am keeping on purpose. A mistaken increase of 3 over only two years turns 200 into 3200 without any exception, and an increase below -1 makes the factor negative without necessarily failing. Those are questions of plausible input, and rejecting them here would stop calculations that complete today. This work only concerns failures that already happen, so such values keep the results they have now.

The ordinary growth path remains the same expression with the same rounding. For 200, a factor of 1.03 and two years, it still gives 212.18. The result variable is declared ahead of the protected block so the final return stays where it is. The compiler accepts that because the catch branch always throws.

Tests should pin down the failures first. With all rates at 0, getBeitragKV should throw DivideByZeroException with the person and year in the message. With a factor of 4 over 60 years, and again over 47 years with a contribution of 200, it should throw OverflowException with a non-null inner exception and the factor in the text. A factor of 0 with a calculation date after the relevant year should give the separate explanation, and getBeitragPV should name the combined amount. Beside these, the 252 and 212.18 examples guard the regular results.

@@ -5,8 +5,11 @@
  * to the year chosen by getRelevantesJahr. The KV part is split off with the GKV rate ratio, and
  * PV takes the remainder. The partner amounts given at construction are added, and every amount is
  * 0 from the year of death.
+ * Rates that sum to zero end in a DivideByZeroException and growth beyond the decimal range ends
+ * in an OverflowException. Both messages name the person, the year and the values involved.
  */
 using System;
+using System.Globalization;
 using ZaldeNor.Sozialversicherung.Input.Base;
 using Common_Base_Calc.Types.Enums;
 using Common_Base_Calc.Util;
@@ -58,18 +61,14 @@
 				return 0;
 			}
 			
-			IKernparameterSV _parameters = KernparameterSV.getKernparameter(this.getYear());
-			decimal _gesamt = _parameters.getBeitragssatzGKV() + _parameters.getZusatzBeitragGKV() + _parameters.getBeitragssatzPV();
-			decimal _gkv = _parameters.getBeitragssatzGKV() + _parameters.getZusatzBeitragGKV();
-			// Same rate ratio as in InputGKV, rounded to 4 places.
-			decimal _satzGKV = MathUtilsJN.round(_gkv / _gesamt, 4);
+			decimal _satzGKV = this.getAnteilGKV();
 			
 			decimal _beitrag = this.getBeitrag();
 			// The KV share is rounded to whole units before growth, e.g. 300 × 0.8391 = 251.73
 			// gives 252.
 			decimal _beitragKV = MathUtilsJN.round(_beitrag * _satzGKV, 0);
 			
-			decimal _result = getBeitragJahrI(_beitragKV) + this.beitragKV_Partner;
+			decimal _result = getBeitragJahrI(_beitragKV, "KV contribution") + this.beitragKV_Partner;
 			
 			return _result;
 		}
@@ -83,7 +82,7 @@
 			}
 			
 			decimal _beitrag = this.getBeitrag();
-			decimal _brutto = getBeitragJahrI(_beitrag);
+			decimal _brutto = getBeitragJahrI(_beitrag, "combined KV and PV contribution");
 			
 			// getBeitragKV already contains beitragKV_Partner, so adding it back cancels it. The
 			// result is the grown total minus this person's grown KV share plus the partner's PV.
@@ -113,6 +112,69 @@
 		}
 		
 		
+		/// <summary>
+		/// Share of the GKV rates in the sum of the GKV and PV rates. Same rate ratio as in
+		/// InputGKV, rounded to 4 places.
+		/// </summary>
+		/// <exception cref="DivideByZeroException">
+		/// The rates of the year sum to zero, so no share can be formed.
+		/// </exception>
+		private decimal getAnteilGKV()
+		{
+			IKernparameterSV _parameters = KernparameterSV.getKernparameter(this.getYear());
+			decimal _beitragssatzGKV = _parameters.getBeitragssatzGKV();
+			decimal _zusatzBeitragGKV = _parameters.getZusatzBeitragGKV();
+			decimal _beitragssatzPV = _parameters.getBeitragssatzPV();
+			decimal _gkv = _beitragssatzGKV + _zusatzBeitragGKV;
+			decimal _gesamt = _gkv + _beitragssatzPV;
+			
+			// A share of 0 would silently move the whole contribution to PV, so this stays an error.
+			if (_gesamt == 0)
+			{
+				throw new DivideByZeroException(string.Format(CultureInfo.InvariantCulture,
+					"The private contribution ({0}) cannot be split into KV and PV because the rates sum to zero: "
+					+ "GKV rate {1}, additional GKV rate {2}, PV rate {3}. Check the core parameters of this year.",
+					this.getFehlerKontext(), _beitragssatzGKV, _zusatzBeitragGKV, _beitragssatzPV));
+			}
+			
+			decimal _result = MathUtilsJN.round(_gkv / _gesamt, 4);
+			
+			return _result;
+		}
+		
+		
+		/// <summary>
+		/// Names the person and the year of this input for use in error messages.
+		/// </summary>
+		private string getFehlerKontext()
+		{
+			string _result = string.Format(CultureInfo.InvariantCulture, "person {0}, year {1}", this.getVipa(), this.getYear());
+			
+			return _result;
+		}
+		
+		
+		/// <summary>
+		/// Message for a contribution whose yearly growth cannot be expressed as a decimal.
+		/// </summary>
+		private string getFehlerSteigerung(string bezeichnung, decimal beitrag, double faktor, double anzahlJahre)
+		{
+			string _ursache = "The result is too large. Check the yearly increase, which is a fraction such as 0.03 for 3 percent.";
+			
+			// 0 to a negative power is infinite, which has nothing to do with a large amount.
+			if (faktor == 0)
+			{
+				_ursache = "A growth factor of 0 cannot be traced back to an earlier year. Check the yearly increase.";
+			}
+			
+			string _result = string.Format(CultureInfo.InvariantCulture,
+				"The {0} ({1}) cannot be calculated from the amount {2} with the yearly growth factor {3} over {4} years. {5}",
+				bezeichnung, this.getFehlerKontext(), beitrag, faktor, anzahlJahre, _ursache);
+			
+			return _result;
+		}
+		
+		
 		private decimal getBeitrag()
 		{
 			decimal _result = MathUtilsJN.roundDefault(this.getKunde().getPerson(this.getVipa()).getSozialversicherungsdaten().getBeitragKPVPrivatEingegeben() / decimal.Parse("12"));
@@ -129,7 +191,15 @@
 		}
 		
 		
-		private decimal getBeitragJahrI(decimal beitrag)
+		/// <summary>
+		/// Grows a monthly amount from the calculation-date year to the relevant year.
+		/// </summary>
+		/// <param name="beitrag">Monthly amount before growth.</param>
+		/// <param name="bezeichnung">Names the amount in the error message.</param>
+		/// <exception cref="OverflowException">
+		/// The growth or the grown amount is beyond the decimal range.
+		/// </exception>
+		private decimal getBeitragJahrI(decimal beitrag, string bezeichnung)
 		{
 			// Growth factor is 1 plus the yearly increase, e.g. 0.03 gives 1.03; it passes through
 			// double for Math.Pow before returning to decimal.
@@ -139,7 +209,17 @@
 			// a negative exponent and shrinks the amount. Example: 200 with 1.03 over 2 years
 			// gives 212.18.
 			double _anzahlJahre = _jahr - AppContextProvider.getApplicationContext().getBerechnungsdatum().getYear();
-			decimal _result = MathUtilsJN.roundDefault(beitrag * (decimal)Math.Pow(_faktor, _anzahlJahre));
+			decimal _result;
+			
+			// Both the conversion of the power and the multiplication can leave the decimal range.
+			try
+			{
+				_result = MathUtilsJN.roundDefault(beitrag * (decimal)Math.Pow(_faktor, _anzahlJahre));
+			}
+			catch (OverflowException _ex)
+			{
+				throw new OverflowException(this.getFehlerSteigerung(bezeichnung, beitrag, _faktor, _anzahlJahre), _ex);
+			}
 			
 			return _result;
 		}
